Several tree operations in NormalizationUtils can stop halfway. Reversing an if/else, or moving a statement before another, may detach nodes and then find that they cannot be attached at the destination, so code silently disappears from the tree that duplication analysis compares. A reversal can also swap the branches without inverting the condition. These operations should either complete or leave the tree exactly as it was, with ReverseIfElse returning null when it cannot proceed. Removing a sequence of elements should also be safe when that sequence is a live child list.

The tree operations here all depend on IElementModifier, and they all treat a missing modifier as a reason to skip one step quietly. That is harmless for a single step such as ReplaceChildElement, which simply does nothing when the parent of child is not a modifier. It is not harmless when an operation consists of a removal followed by an insertion, because the removal may succeed and the insertion may then be skipped.

SwapElementNodes shows the problem most clearly. It removes the children of both nodes first, and only afterwards casts first and second to IElementModifier. If second is not a modifier, the loop that should give it the children of first never runs, yet those children have already left their parent. The header comment says that an element without a modifier is left unchanged, and that is not true in this case.

Take an if whose condition is !a, with x in the if branch and y, z in the else branch, and suppose the else node is not a modifier while the parents of all the children are. Today the condition is replaced by its simplified inversion, presumably a, and x, y and z are removed. Then y and z are inserted under the if, and x is inserted nowhere. ReverseIfElse still returns ifStmt, so the caller takes the result as a success. With the new check the method returns null, the condition is still !a, and all three statements stay where they are.

ReverseIfElse has a second way to go wrong. ReplaceChildElement returns nothing, so a condition whose parent is not a modifier stays as it is, and the swap runs anyway. The result is an if with exchanged branches and the original condition, which means the opposite of the source. For a tree that is compared in order to find duplicates, this is worse than no normalization at all.

MoveStatementBefore follows the same pattern. It removes stmt, recalculates the index, and only then asks whether the parent of targetStmt is an IElementModifier. Suppose s sits in [s, c] under a parent that is a modifier, and t sits in [b, t] under one that is not. The present code leaves [c] and [b, t], and s is gone. Under the new code both lists stay as they are.

The opposite failure exists in the move as well. If the parent of stmt is not a modifier, the removal does nothing, but the insertion still goes ahead when the target's parent allows it. The same statement is then inserted at the new position without having been removed from the old one. Moving a statement before something nested inside itself is also unguarded, and there stmt would be inserted below itself after being detached.

I considered undoing a failed operation by putting the nodes back. That would need the original index of every removed node, and the restoration would go through the same modifiers that had just proved unreliable. Everything that can fail here through a missing modifier can be read from the tree beforehand, so checking first is simpler and nothing has to be repaired. I therefore use small predicates: CanDetach for a single element, CanSwapElementNodes for the swap and CanMoveStatementBefore for the move.

The swap check should refuse only what really breaks. Each child needs a parent that is a modifier, because removal goes through child.Parent. A receiving node needs to be a modifier only when there is something to insert into it, since a swap with an empty branch works today even if the node facing that empty branch is not one. I also refuse the case where one node is listed among the direct children of the other, because the swap would put that node inside itself. I compare against the child lists and do not ask for general ancestry, since an else node may well report the if as its parent without being one of its code children.

The order inside ReverseIfElse matters. Both checks have to come before the condition is replaced, because that replacement is the first change to the tree. The copying of the child lists, on the other hand, has to stay after it. If CodeChildren happens to include the condition for some element type, a copy taken earlier would still hold the old expression. So SwapElementNodes keeps making its own copies, and CanSwapElementNodes only answers yes or no. I also do not repeat the check inside the swap, because a refusal at that point would leave the condition inverted and the branches in place.

For the move, one case needs care: a statement with no parent at all. Today RemoveChildElement does nothing for it and the insertion proceeds, so the method also works as a plain insertion of a detached node. That is legitimate use and has to continue, so CanMoveStatementBefore accepts a null stmt.Parent and rejects only a parent that exists but is not a modifier. The swap is different, since a child listed by a node but reporting no parent could not be removed from that list.

The ordinary move must give the same result as before. With children [a, s, b, t], moving s before t starts with t at index 3. After s is removed, t is at index 2, and inserting there gives [a, b, s, t]. The index still has to be looked up after the removal, so GetIndexAndCollection is called once in the check and once more just before InsertChild.

RemoveChildElements has a related weakness. It removes elements while enumerating the sequence it was given, so passing a node's own CodeChildren changes the list during the loop. Depending on the collection, that throws partway or skips elements, and either way only part of the list is removed. Copying the sequence into a List first fixes this. Elements that cannot be removed are still skipped individually, because the method promises nothing about the group as a whole.

The signatures of the public methods stay the same. The move is called as a plain statement when locals are sorted, and the if/else rule stores the result of ReverseIfElse, so both calls keep compiling. Null already means that no reversal took place, for instance when there is no else branch, so the rule probably copes with it, though that still has to be checked. What the checks cannot cover is a modifier that exists but ignores or rejects a particular call, because IElementModifier is only asked whether it is there.

Tests should pin down both the refusals and the normal results. For the reversal, one case each is needed for an else node that is not a modifier and for a condition that cannot be replaced, asserting null and an unchanged tree, plus a normal reversal that keeps the order of the statements. For the move, I would cover a target parent that is not a modifier, a source parent that is not one, a target nested inside stmt, a detached stmt, and the [a, s, b, t] example. A last test should pass a live child list to RemoveChildElements and expect the list to end up empty.

@@ -4,8 +4,10 @@
  * ElementCollector, which descends through every child because each filter's SkipChildren returns
  * false. Expressions are inverted or simplified on a cloned language-level Expression, then turned
  * back into the input's representation by ReduceToCommonType. Tree edits (remove, replace, move,
- * swap children) all go through the parent's or element's IElementModifier, so an element without
- * one is left unchanged.
+ * swap children) all go through the parent's or element's IElementModifier. Operations made of
+ * several steps (move, swap, if/else reversal) check every modifier they need before the first
+ * step, so a missing modifier leaves the whole tree unchanged instead of losing or duplicating
+ * nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,55 @@
 namespace DevExpress.SolriNex.StructuralParser.CodeAnalysis.Duplication.Normalization{
     public static class NormalizationUtils{
         /// <summary>
-        /// Both child lists are copied before anything is removed, because removal changes
+        /// True when every child in the list can be removed from its current parent.
+        /// </summary>
+        private static bool CanDetachAll(IElementCollection children) {
+            foreach (IElement child in children) {
+                if (!CanDetach(child))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// A parent without a modifier is acceptable only when there is nothing to insert into it.
+        /// </summary>
+        private static bool CanReceiveChildren(IElement parent, IElementCollection children) {
+            return children.Count == 0 || parent is IElementModifier;
+        }
+        /// <summary>
+        /// Tells whether SwapElementNodes can finish: all children of both nodes must be removable,
+        /// and each node must be able to take the other's children. Changes nothing.
+        /// </summary>
+        private static bool CanSwapElementNodes(IElement first, IElement second) {
+            IElementCollection firstChildren = first.CodeChildren;
+            IElementCollection secondChildren = second.CodeChildren;
+
+            // A node that is a child of the other one would end up inside itself.
+            if (firstChildren.IndexOf(second) >= 0 || secondChildren.IndexOf(first) >= 0)
+                return false;
+
+            if (!CanDetachAll(firstChildren) || !CanDetachAll(secondChildren))
+                return false;
+
+            return CanReceiveChildren(first, secondChildren)
+                && CanReceiveChildren(second, firstChildren);
+        }
+        /// <summary>
+        /// Adds the children after the existing code children of parent, in the given order.
+        /// </summary>
+        private static void AppendChildren(IElement parent, IElementCollection children) {
+            IElementModifier modifier = parent as IElementModifier;
+            if (modifier == null)
+                return;
+            foreach (IElement child in children) {
+                // Inserting at the current Count appends, so the moved children keep their
+                // original order.
+                modifier.InsertChild(parent.CodeChildren.Count, child);
+            }
+        }
+        /// <summary>
+        /// Call this only after CanSwapElementNodes has returned true; otherwise children may be
+        /// lost. Both child lists are copied before anything is removed, because removal changes
         /// CodeChildren while it would otherwise still be read; after removal each node gets the
         /// other's former children.
         /// </summary>
@@ -29,21 +79,8 @@
             RemoveChildElements(firstChildren);
             RemoveChildElements(secondChildren);
 		
-            IElementModifier firstModifier = first as IElementModifier;
-            if (firstModifier != null) {
-                foreach (IElement element in secondChildren) {
-                    // Inserting at the current Count appends, so the moved children keep their
-                    // original order.
-                    firstModifier.InsertChild(first.CodeChildren.Count, element);
-                }
-            }
-		
-            IElementModifier secondModifier = second as IElementModifier;
-            if (secondModifier != null) {
-                foreach (IElement element in firstChildren) {
-                    secondModifier.InsertChild(second.CodeChildren.Count, element);
-                }
-            }
+            AppendChildren(first, secondChildren);
+            AppendChildren(second, firstChildren);
         }
 	
 	    /// <summary>
@@ -185,10 +222,16 @@
 		
             modifier.SetName(newName);
 	    }
+        /// <summary>
+        /// Removes each element from its own parent; elements that cannot be removed are skipped.
+        /// The sequence may be a live child list such as CodeChildren.
+        /// </summary>
         public static void RemoveChildElements(IEnumerable<IElement> elements) {
             if (elements == null)
                 return;
-            foreach (IElement element in elements) {
+            // Removal changes a live child list, so the loop runs over a copy.
+            List<IElement> elementsToRemove = new List<IElement>(elements);
+            foreach (IElement element in elementsToRemove) {
                 RemoveChildElement(element);
             }
 	    }
@@ -199,15 +242,23 @@
             ReplaceChildElement(element, null);
         }
         /// <summary>
+        /// True when the element has a parent that implements IElementModifier, which is what
+        /// ReplaceChildElement and RemoveChildElement need in order to have an effect.
+        /// </summary>
+        private static bool CanDetach(IElement element) {
+            return element != null && element.Parent is IElementModifier;
+        }
+        /// <summary>
         /// Does nothing when child is null or its parent does not implement IElementModifier.
+        /// Operations with further steps must ask CanDetach first, because this method does not
+        /// report that it did nothing.
         /// </summary>
         public static void ReplaceChildElement(IElement child, IElement element) {
-            if (child == null)
-                return;
-
-            IElementModifier parent = child.Parent as IElementModifier;
-            if (parent != null)
-                parent.ReplaceChild(child, element);
+            if (!CanDetach(child))
+                return;
+
+            IElementModifier parent = (IElementModifier)child.Parent;
+            parent.ReplaceChild(child, element);
         }
         /// <summary>
         /// Strips nested parentheses: ((a)) returns a after two iterations. More than 10000 layers
@@ -275,8 +326,9 @@
 	    }
 	    /// <summary>
 	    /// Requires an else branch. The condition is replaced by its simplified inversion and then
-	    /// the if and else children are swapped. If there is no else or inversion fails, null is
-	    /// returned and nothing is changed.
+	    /// the if and else children are swapped. Null is returned and nothing is changed if there
+	    /// is no else, if inversion fails, or if the condition cannot be replaced or the children
+	    /// cannot be swapped because a modifier is missing.
 	    /// </summary>
 	    public static IElement ReverseIfElse(IIfStatement ifStmt) {
 		    if (ifStmt == null)
@@ -284,9 +336,17 @@
 		    IElseStatement elseStmt = ifStmt.ElseStatement as IElseStatement;
 		    if (elseStmt == null)
 			    return null;
+		    // Both halves must be possible before either is done: swapped branches with the old
+		    // condition, or an inverted condition with the old branches, change the meaning.
+		    if (!CanDetach(ifStmt.Condition))
+			    return null;
+		    if (!CanSwapElementNodes(ifStmt, elseStmt))
+			    return null;
 		    IExpression exprReversed = SimplifyAndInvertExpression(ifStmt.Condition);
 		    if (exprReversed == null)
 			    return null;
+		    // The condition is replaced first, so the swap copies the child lists as they are
+		    // after the replacement.
 		    ReplaceChildElement(ifStmt.Condition, exprReversed);
         	
 		    SwapElementNodes(ifStmt, elseStmt);
@@ -367,27 +427,42 @@
 		    collection = children;
             return children.IndexOf(targetStmt);
 	    }
+        /// <summary>
+        /// Tells whether MoveStatementBefore can finish: stmt must be able to leave its place and
+        /// the parent of targetStmt must be able to take it. Changes nothing.
+        /// </summary>
+        private static bool CanMoveStatementBefore(IElement stmt, IElement targetStmt) {
+            if (stmt == null || targetStmt == null)
+                return false;
+            if (stmt == targetStmt)
+                return false;
+            if (!(targetStmt.Parent is IElementModifier))
+                return false;
+            IElementCollection children;
+            if (GetIndexAndCollection(targetStmt, out children) < 0)
+                return false;
+            // A statement cannot be moved to a place inside itself.
+            if (targetStmt.IsParentedBy(stmt))
+                return false;
+            // A statement without a parent has nothing to leave and is simply inserted.
+            return stmt.Parent == null || CanDetach(stmt);
+        }
+        /// <summary>
+        /// Moves stmt directly before targetStmt, which may have a different parent. When the move
+        /// cannot be finished, stmt stays where it is.
+        /// </summary>
         public static void MoveStatementBefore(IElement stmt, IElement targetStmt) {
-            if (stmt == null || targetStmt == null)
-                return;
-            if (stmt == targetStmt)
-                return;
-		    IElement parent = targetStmt.Parent;
-		    if (parent == null)
-                return;
-            IElementCollection children;
-		    int index = GetIndexAndCollection(targetStmt, out children);
-		    if (index < 0)
-			    return;
+            if (!CanMoveStatementBefore(stmt, targetStmt))
+                return;
+            IElementModifier targetParentModifier = (IElementModifier)targetStmt.Parent;
             // Remove stmt first because the change of the position slightly changes the indexes.
-		    RemoveChildElement(stmt);
-		    // Recalculate the index finding the position relatively to targetStmt
-		    index = GetIndexAndCollection(targetStmt, out children);
+            RemoveChildElement(stmt);
+            // Find the position relatively to targetStmt only now, after the removal.
             // Example: with children [a, s, b, t], t starts at 3; after s is removed t is at 2,
             // and inserting at 2 gives [a, b, s, t].
-            IElementModifier targetParentModifier = parent as IElementModifier;
-            if (targetParentModifier != null)
-                targetParentModifier.InsertChild(index, stmt);
+            IElementCollection children;
+            int index = GetIndexAndCollection(targetStmt, out children);
+            targetParentModifier.InsertChild(index, stmt);
 	    }
         /// <summary>
         /// Returns element in the same representation as tree. For a LanguageElement tree, a
